The test base class fails a test on every error or exception logged while it runs, so there is no way to cover behaviour where one is the correct outcome, such as a flow whose action throws. Tests should be able to announce a particular error or exception by part of its text. Each announcement should excuse exactly one matching entry of that kind; anything else logged must still fail the test, and so must an announcement that never comes true. A test should also be able to run frames until everything it announced has been logged. Tests that announce nothing must behave as they do today.

The base class swaps in its own Player.LogOutput handler, and that handler puts every line of type LogType.Error or LogType.Exception into _errors. Dispose restores the previous output, resets the player and asserts that _errors is empty. For ordinary tests that is the right strictness, because a throw inside a message would otherwise pass unnoticed. It also means an error is never an acceptable result, whatever the test is about.

That rules out a whole group of useful tests. The class comment itself mentions exceptions thrown from a flow inside a message, so the stand-in evidently logs them rather than letting them reach the test body. A test that wants to show that one throwing flow leaves another working cannot wrap anything in Assert.Throws, since nothing is thrown at it. It can only watch the log, and the log is exactly what condemns it at the end.

The cheapest way out would be a switch that turns the check off, or a method that clears _errors. I don't want either. Both would hide unrelated errors logged in the same test, and neither would notice if the error stopped occurring. A test could also replace Player.LogOutput on its own, but then it loses the check altogether. An announcement made beforehand keeps the check strict: the test says which entry it wants, and the base class holds the log to it in both directions.

So I keep a second list, _expected, beside _errors. ExpectError and ExpectException each add one entry made of a log type and a piece of text. When an error or exception arrives, the handler asks TakeExpected for the first outstanding entry of the same type whose text occurs in the line. If there is one, it is used up and the line is forgotten; if not, the line goes into _errors just as it does now. The type filter at the front of the handler stays, so warnings and plain messages remain irrelevant.

Take a flow that throws and makes the stand-in log the line "InvalidOperationException: no hole" with LogType.Exception. Under the present handler that line lands in _errors and Dispose fails, whatever the test asserted. With ExpectException("no hole") called first, the line matches, _expected drops from one entry to none, _errors stays empty and Dispose passes. If the same line is logged twice, the second finds nothing outstanding and fails the test. With ExpectError("no hole") instead, the types differ, so the exception counts as unexpected and the announcement is left over as well.

Leftovers matter as much as surprises. Before the final assertion, Dispose turns each outstanding entry into a line such as: not logged: Exception "no hole", and adds it to _errors. I prefer that to a second assertion, because the first to fail would keep the other from being evaluated, and an unexpected line next to a missing one is often the same error with a slightly different text. Seeing both together explains the failure. The small ToString on ExpectedError exists only for that line.

Matching is by containment, because a logged line may well carry an exception type or a stack trace around the message, and tests should not depend on that layout. The price is that a loose text can use up a line meant for a stricter one: announcing "hole" before "no hole" and then logging "no hole" takes the first. Entries are tried in the order they were announced, so putting the more specific text first avoids this, and I say so in the comment. An error logged before its announcement still counts as unexpected, which is what I want.

Errors from flows usually appear some frames after the trigger, so a test needs to wait for them before checking what happens next. RunUntil already takes a condition and a time limit, and tests use it that way throughout. RunUntilExpectedErrors passes it the condition that _expected is empty, with the same 5f default, and returns its result. It has to be an instance method, unlike RunUntil, because the list belongs to the test.

Existing tests announce nothing, so TakeExpected always returns false for them, Dispose adds no lines, and the assertion sees the same list as before. Worth pinning down in tests of their own are an announced exception that passes, a repeated one that fails on the second entry, an announcement of the wrong kind, and one that never comes true. The failing cases probably need a small derived class whose Dispose is called inside Assert.ThrowsAny, since the verdict only falls there. The class comment also has to change, because it promises that any logged error fails the test.

@@ -10,11 +10,35 @@
 {
     /// <summary>
     /// Each test starts on a reset stand-in player; an error or exception Unity would log while it
-    /// runs (e.g. thrown from a flow inside a message) fails the test.
+    /// runs (e.g. thrown from a flow inside a message) fails the test, unless the test announced it
+    /// with ExpectError or ExpectException. An announced one that is never logged fails it too.
     /// </summary>
     public abstract class StandInTest : IDisposable
     {
+        private sealed class ExpectedError
+        {
+            private readonly LogType _type;
+            private readonly string _text;
+
+            public ExpectedError(LogType type, string text)
+            {
+                _type = type;
+                _text = text;
+            }
+
+            public bool Matches(string line, LogType type)
+            {
+                return type == _type && line.Contains(_text);
+            }
+
+            public override string ToString()
+            {
+                return _type + " \"" + _text + "\"";
+            }
+        }
+
         private readonly List<string> _errors = new List<string>();
+        private readonly List<ExpectedError> _expected = new List<ExpectedError>();
         private readonly Action<string, LogType> _previousOutput;
 
         protected StandInTest()
@@ -23,7 +47,8 @@
             _previousOutput = Player.LogOutput;
             Player.LogOutput = (line, type) =>
             {
-                if (type == LogType.Error || type == LogType.Exception) _errors.Add(line);
+                if (type != LogType.Error && type != LogType.Exception) return;
+                if (!TakeExpected(line, type)) _errors.Add(line);
             };
         }
 
@@ -31,7 +56,31 @@
         {
             Player.LogOutput = _previousOutput;
             Player.Reset();
+            foreach (var missing in _expected) _errors.Add("not logged: " + missing);
             Assert.Empty(_errors);
+        }
+
+        /// <summary>
+        /// Announces one error whose line contains text; it has to be logged before the test ends.
+        /// Announcements are tried in order, so put the more specific text first.
+        /// </summary>
+        protected void ExpectError(string text)
+        {
+            _expected.Add(new ExpectedError(LogType.Error, text));
+        }
+
+        /// <summary>Like ExpectError, for one exception (e.g. thrown from a flow inside a message).</summary>
+        protected void ExpectException(string text)
+        {
+            _expected.Add(new ExpectedError(LogType.Exception, text));
+        }
+
+        private bool TakeExpected(string line, LogType type)
+        {
+            int index = _expected.FindIndex(expected => expected.Matches(line, type));
+            if (index < 0) return false;
+            _expected.RemoveAt(index);
+            return true;
         }
 
         /// <summary>Registers build as the scene name, loads it and runs its first frame.</summary>
@@ -62,6 +111,12 @@
             return Time.unscaledTime - start;
         }
 
+        /// <summary>Runs frames until every announced error is logged; returns the unscaled seconds it took.</summary>
+        protected float RunUntilExpectedErrors(float maxSeconds = 5f)
+        {
+            return RunUntil(() => _expected.Count == 0, maxSeconds);
+        }
+
         protected static GameObject Ball(string name, Vector3 position)
         {
             var ball = new GameObject(name);
